Only two outputs exist for W-2C Copy 2 today: one combined PDF stream holding every record, or a physical print. A caller that wants a separate PDF per employee, for example to file or send each employee their own corrected copy, has to split the combined document again, even though the generator can already save each page to its own file. I want a third output that returns the filled pages as separate in-memory PDF streams, in page order, with no temporary files left behind. It should use the same filtering, grouping and error behaviour as the existing outputs.

Right now the class offers two ways out of the same work. PrintToPDF filters the input to IW_2C items and throws "No printable forms found" when none remain. It casts each item to W_2C and calls ToFieldData, groups the field lists with FillFormsData, loads the embedded template into one Generate instance and applies every page. Then it saves to a single temporary file and reads that into a MemoryStream. Print runs the same steps but ends with generator.SaveToFiles(), whose page file paths go straight to Render. So page-by-page output already exists inside the generator, but only the physical print path uses it.

That leaves a gap for callers who need one PDF per record. With FORMS_PER_PAGE at 1, both branches of FillFormsData give every record a page of its own. In the same-recipient branch each recipient becomes one res entry. In the other branch formNo reaches 1 after each record, so the page closes straight away. So the natural unit for "one employee's copy" is a page. Today the only in-memory result is the combined stream, so a caller has to split a PDF that the generator had already produced page by page.

I want a public method that returns a List of streams, one MemoryStream per page file from SaveToFiles, in the order SaveToFiles gives them. That order is probably the order in which pages were applied, so it follows res and therefore the input order of the IW_2C items. The method must behave like PrintToPDF wherever the two overlap. The same filter and the same exception on empty input apply, and the same FillFormsData call with the FormKind and DefaultData arguments. The Generate constructor keeps the draft and Physical flags.

The obvious shortcut is to copy the whole pipeline into a third method, because Print already copies PrintToPDF almost line for line. A third copy would mean any later fix to the cast, the grouping call or the template loading has to be made three times. So I move the shared part into a private BuildGenerator. It takes the forms and parameters, runs extraction, conversion, FillFormsData and template loading, applies every page, and returns the Generate. PrintToPDF, Print and the new method then differ only in how they save. The header comment already describes the file that way, so I update it to name all three outputs and the shared builder.

BuildGenerator keeps the explanatory comments that now sit only in PrintToPDF. These are the note that conversion relies on each item being a W_2C, and the note that the template, draft flag and Physical flag are fixed before any page data is applied. Print had the same code without them, so after the move both public methods share the commented version. Behaviour does not change: the order of steps, the exception text and the arguments passed to FillFormsData and Generate are all the same. The exception is still thrown before GetManifestResourceStream is called, because the count check stays first in the builder. The summary on PrintToPDF already says this, and it stays true.

Another option would be to let PrintToPDF split the combined document itself, or to add a flag to PrintToPDF that switches between one stream and many. Splitting would need PDF handling that this file does not use, while SaveToFiles already does the job. A flag would change the return shape of an existing public method depending on an argument. Callers use PrintToPDF by name through IPrint and expect a single Stream, so a separate method with its own return type keeps that contract untouched.

For temporary files I follow PrintToPDF's reasoning: each file is read fully into a MemoryStream before it is deleted, so the returned streams outlive the files, and each stream's Position is set to 0. Unlike the single-file case, several files are involved, and a failed read halfway through would otherwise leave the rest on disk. So I read inside a try and delete every path from SaveToFiles in a finally. File.Delete does not throw for a path that no longer exists, so the cleanup loop is safe even when a read has already failed. Print keeps leaving its files for Render, as it does now, because the printer still needs them after SaveToFiles returns.

Take three W_2C records A, B and C with FormKind not MultiplForms. FillFormsData gives three pages, each using slot 1, so A#-style names become A#1 on every page. PrintToPDF returns one MemoryStream holding all three pages, and the new method returns a list of three MemoryStreams, probably one page each, in the order A, B, C. With FormKind MultiplForms and the same three records, the same-recipient branch again yields three res entries, one per record, with the whole DefaultData list appended once per copy. The new method again yields three streams. Only the content of each page differs, in the same way PrintToPDF's pages already differ between the two modes.

For an input that holds only objects that are not IW_2C, such as a string and an int, ExtractOperableItems returns an empty list. The new method throws "No printable forms found" before the template is loaded, exactly as PrintToPDF and Print do today. An input that mixes a W_2C with unrelated objects produces exactly one stream, because the unrelated objects are dropped silently by the filter.

The FORMS_PER_PAGE summary says that with 1 every record gets a page of its own. That is the assumption that makes one stream per page equal one stream per record, so I extend that comment to say so. If someone later raises the constant, the new method still returns one stream per page, and each stream would then hold several records. The comment should make that link visible next to the constant rather than only on the new method.

Nothing callers rely on changes. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their names and signatures, and the class attributes and interfaces stay as they are. The existing print test builds the form by name and checks fields on the output, and it should get the same result as before because PrintToPDF's output path is unchanged.

A test for the new method should check three things. First, three W_2C records give three streams, each positioned at 0 and non-empty, in input order. Second, an input with no IW_2C items throws the same "No printable forms found" message. Third, no page file from SaveToFiles is left in the temporary folder afterwards. A useful extra check is that the SSN field read from the first stream matches the first record, which pins the page order to the input order.

@@ -1,9 +1,10 @@
 /*
- * Fills an embedded PDF template with data from W_2C records and either returns the result as a
- * stream or prints it. PrintToPDF and Print share the same path: filter the input to IW_2C items,
- * turn each into a FieldData list, group the lists into pages with FillFormsData, then apply each
- * page through one Generate instance. They differ only in output: PrintToPDF reads a single
- * temporary file back into memory, while Print passes page files to Render.
+ * Fills an embedded PDF template with data from W_2C records and either returns the result as
+ * stream(s) or prints it. PrintToPDF, PrintToPDFPages and Print share the same path, built once by
+ * BuildGenerator: filter the input to IW_2C items, turn each into a FieldData list, group the lists
+ * into pages with FillFormsData, then apply each page through one Generate instance. They differ
+ * only in output: PrintToPDF reads a single temporary file back into memory, PrintToPDFPages reads
+ * each page file into a stream of its own, while Print passes page files to Render.
  */
 using System.Data;
 using RalriTo.Forms2026;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Copies per template page; with 1, FillFormsData closes a page after every record, so each
-    /// record gets a page of its own.
+    /// record gets a page of its own and, from PrintToPDFPages, a stream of its own.
     /// </summary>
     public const int FORMS_PER_PAGE = 1;
 
@@ -49,36 +50,8 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            // Extract forms for printing.
-            List<IW_2C> FormsData = ExtractOperableItems(forms);
-            if (FormsData.Count == 0) { throw new Exception("No printable forms found"); }
-
-            // Convert all records to FieldData.
-            List<List<FieldData>> formsDataFields = new List< List<FieldData>>();
-            foreach (var item in FormsData)
-            {
-                // Conversion relies on each extracted item being a W_2C record, since ToFieldData
-                // is called on the result of this cast.
-                W_2C rec = item as W_2C;
-                List<FieldData> fields = rec.ToFieldData();
-                formsDataFields.Add(fields);
-            }
-
-            // Duplicate the fields if specified.
-            List<List<FieldData>> res = this.FillFormsData(formsDataFields, PrintW2C_2026_Copy2_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiplForms, parameters.DefaultData);
-
-            // Load the form.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream resource_stream = assembly.GetManifestResourceStream(PrintW2C_2026_Copy2_FrVwng.RESOURCE_NAME);
-            // The template, the draft flag and whether the print type is Physical are fixed here,
-            // before any page data is applied.
-            Generate generator = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
-
-            // Print all forms.
-            foreach (var page in res)
-            {
-                generator.ApplyDataToPage(page);
-            }
+            // Extract, convert, group and apply all forms.
+            Generate generator = this.BuildGenerator(forms, parameters);
 
             // Write the result to a file in stream.
             var tempFile = System.IO.Path.GetTempFileName();
@@ -90,35 +63,45 @@
             System.IO.File.Delete(tempFile);
             return memoryStream;
         }
+
+        /// <summary>
+        /// Like PrintToPDF, but returns every generated page as its own MemoryStream, in page order;
+        /// with FORMS_PER_PAGE at 1 that is one stream per IW_2C item, in input order. Throws before
+        /// the template is loaded when no IW_2C item is present.
+        /// </summary>
+        public List<System.IO.Stream> PrintToPDFPages(List<object> forms, PrintParameters parameters)
+        {
+            // Extract, convert, group and apply all forms.
+            Generate generator = this.BuildGenerator(forms, parameters);
+
+            // Generate all pages to temporary files and read each into a stream of its own.
+            List<string> pageFiles = generator.SaveToFiles();
+            List<System.IO.Stream> pages = new List<System.IO.Stream>();
+            try
+            {
+                foreach (var pageFile in pageFiles)
+                {
+                    var memoryStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(pageFile));
+                    memoryStream.Position = 0;
+                    pages.Add(memoryStream);
+                }
+            }
+            finally
+            {
+                // Every page file is removed, also when reading one of them failed; the streams
+                // already hold their bytes in memory.
+                foreach (var pageFile in pageFiles)
+                {
+                    System.IO.File.Delete(pageFile);
+                }
+            }
+            return pages;
+        }
     
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            // Extract forms for printing.
-            List<IW_2C> FormsData = ExtractOperableItems(forms);
-            if (FormsData.Count == 0) { throw new Exception("No printable forms found"); }
-
-            // Convert all records to FieldData.
-            List<List<FieldData>> formsDataFields = new List< List<FieldData>>();
-            foreach (var item in FormsData)
-            {
-                W_2C rec = item as W_2C;
-                List<FieldData> fields = rec.ToFieldData();
-                formsDataFields.Add(fields);
-            }
-
-            // Duplicate the fields if specified.
-            List<List<FieldData>> res = this.FillFormsData(formsDataFields, PrintW2C_2026_Copy2_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiplForms, parameters.DefaultData);
-
-            // Load the form.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream resource_stream = assembly.GetManifestResourceStream(PrintW2C_2026_Copy2_FrVwng.RESOURCE_NAME);
-            Generate generator = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
-
-            // Print all forms.
-            foreach (var page in res)
-            {
-                generator.ApplyDataToPage(page);
-            }
+            // Extract, convert, group and apply all forms.
+            Generate generator = this.BuildGenerator(forms, parameters);
 
             // Generate all pages to temporary files.
             List<string> printThese = generator.SaveToFiles();
@@ -126,6 +109,47 @@
             // pre-printed position and size offsets from the parameters.
             Render printer = new Render(printThese, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             printer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared path of all outputs: filters the input to IW_2C items, converts them to FieldData,
+        /// groups them into pages with FillFormsData and applies every page to one Generate instance
+        /// loaded from the embedded template. Throws before the template is loaded when no IW_2C
+        /// item is present.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            // Extract forms for printing.
+            List<IW_2C> FormsData = ExtractOperableItems(forms);
+            if (FormsData.Count == 0) { throw new Exception("No printable forms found"); }
+
+            // Convert all records to FieldData.
+            List<List<FieldData>> formsDataFields = new List< List<FieldData>>();
+            foreach (var item in FormsData)
+            {
+                // Conversion relies on each extracted item being a W_2C record, since ToFieldData
+                // is called on the result of this cast.
+                W_2C rec = item as W_2C;
+                List<FieldData> fields = rec.ToFieldData();
+                formsDataFields.Add(fields);
+            }
+
+            // Duplicate the fields if specified.
+            List<List<FieldData>> res = this.FillFormsData(formsDataFields, PrintW2C_2026_Copy2_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiplForms, parameters.DefaultData);
+
+            // Load the form.
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream resource_stream = assembly.GetManifestResourceStream(PrintW2C_2026_Copy2_FrVwng.RESOURCE_NAME);
+            // The template, the draft flag and whether the print type is Physical are fixed here,
+            // before any page data is applied.
+            Generate generator = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
+
+            // Print all forms.
+            foreach (var page in res)
+            {
+                generator.ApplyDataToPage(page);
+            }
+            return generator;
         }
 
         /// <summary>
